When a player follows a land sweep task, the game takes them to whichever of their own unbuilt tiles comes first in the city area's list. That tile may be far from the main city, and asking again always returns to the same one. Following the task should lead to the nearest such tile first, then to the next nearest on each further request, starting over once all have been shown. A different task, or tearing the task type down, starts from the nearest again. Repeated requests around a scene change must not skip a tile.

GotoPos fetches the tile under the main city, takes the coordinate list of that tile's area and walks it from index zero. The first entry whose tile info has Adscription equal to GRID_BELONG_SELF and BuildId equal to 0 wins: its server coordinates go out with WorldMap_GotoCityByPos, the guide is shown and the method returns true. Nothing in that path looks at distance, so the choice depends entirely on how the area happens to order its tiles.

That has two consequences for the player. The destination can be at the far edge of the area while a free tile sits right beside the city. And because the method remembers nothing, a second request repeats the same walk and ends on the same tile, as long as that tile stays owned and unbuilt. Someone who does not want that particular tile gets no help finding another one.

An example makes it concrete. Say the main city is at (100, 100) and the area lists (104, 103), (101, 100) and (100, 102), all owned and unbuilt. The present loop stops at (104, 103) on the first request and on every later one. Ranked by squared distance the three score 25, 1 and 4, so under the new lines successive requests lead to (101, 100), then (100, 102), then (104, 103), and the fourth goes back to (101, 100).

I split the search from the navigation. FindNearestTile keeps the existing loop and qualification test but, instead of sending the event from inside it, returns the index of the closest candidate not yet shown, or -1. GotoPos decides what to do with that answer and sends the event with the same payload, x before y, followed by the guide as today. Returning an index rather than a coordinate gives me a plain "nothing found" value without assuming anything about whether IntVector2 can be null.

Sorting the area list by distance and keeping a cursor into it is the obvious alternative, but I decide against it. GetTilesData may well hand out the area's own list, so sorting it in place could disturb others. A saved cursor also goes stale as soon as a tile is captured, lost or built on. Recomputing the nearest unshown tile on each request follows the live state: a newly captured tile next to the city is offered on the next request, and one that has been built on simply drops out.

The memory is a list of coordinates already shown. I compare them by x and y explicitly, so the result does not rest on how IntVector2 defines equality. When the search finds nothing but the list is not empty, GotoPos clears it and searches once more. With a single candidate this leads to that same tile every time, which matches what happens now. With no candidate at all the second search also gives -1 and the method still returns false, so LocationTask in the main scene reports failure as before.

Distance is the squared difference between the candidate's coordinates and MainCityPos. Both are used as data coordinates in these lines, whereas ServerX and ServerY may follow another convention, so I keep those for the payload only. Squaring preserves the order without a root. If the map is drawn as a staggered grid, this ranking is an approximation of walking distance, and that is worth checking, but it is still far closer to what a player expects than list order. On equal distances the strict comparison keeps the earlier entry, so the result is deterministic.

The class is registered once for the land sweep criteria type, so one instance probably serves every task of that type. The memory therefore has to belong to the current task. LocationTask already stores mainInfo in taskMainInfo, so I compare the two before the assignment and clear the list when they differ. If the caller were to build a fresh TaskMainInfo for each request, the round would restart every time and the player would always get the nearest tile, which is a tolerable fallback. Destroy clears the list too, so a later use does not inherit an old round.

Remembering state makes the scene change path matter more. Outside MainScene, each request currently adds OnEffectPlayComplete as a listener, so two quick requests can register it twice. Today a double call is mostly harmless because both searches pick the same tile. With a round in place, the second call would step past the tile the player has only just been taken to. I therefore record whether a registration is pending and add the listener only when none is.

The other half of that is a request made once CurSceneType is already MainScene while the listener is still waiting for the effect. It searches at once, and the listener would then search again and move on. In that branch I withdraw the pending listener first, so the direct request stands in for it. The one thing to check in play is that a move sent while the effect is still running is honoured, because the later repeat no longer backs it up. The handler resets the flag right after it unregisters itself and before it searches.

Because of the retry in GotoPos, the area is walked twice at most per request, and only when a round has just been completed. Each step is one tile info lookup, as now, plus a scan of the shown coordinates for qualifying tiles. The present loop can stop early and the new one cannot, but this runs on a player's request rather than every frame, so I see no reason to add anything cleverer.

A test should pin down the order in the example above, including the return to (101, 100) on the fourth request, and that two equally distant tiles come in list order. It should also cover a tile being built on between requests, a switch to another task restarting at the nearest tile, an area without candidates returning false, and two requests before the effect completes producing a single WorldMap_GotoCityByPos.

@@ -3,7 +3,8 @@
  * city. ResolveCriteriaSingle shows only current and total progress. LocationTask keeps mainInfo
  * in taskMainInfo. Outside SceneType.MainScene, it opens the world scene at the main city and
  * waits for OnEffectPlayCompleteReverse, then GotoPos runs at once without a timer. GotoPos sends
- * WorldMap_GotoCityByPos for the first matching tile and shows the task's guide.
+ * WorldMap_GotoCityByPos for the matching tile nearest to the main city and shows the task's guide.
+ * Repeated requests for the same task move outward tile by tile, then start again at the nearest.
  */
 using UnityEngine;
 using Civilization.GameLogic.ServerData;
@@ -42,6 +43,17 @@
         /// set before they run.
         /// </summary>
         TaskMainInfo taskMainInfo;
+
+        /// <summary>
+        /// Coordinates already shown for taskMainInfo in the current round.
+        /// </summary>
+        private List<IntVector2> shownTiles = new List<IntVector2>();
+
+        /// <summary>
+        /// True while OnEffectPlayComplete is registered and has not run yet.
+        /// </summary>
+        private bool waitingForWorld = false;
+
         public override string ResolveCriteriaSingle(TaskData taskData, TaskMainInfo mainInfo)
         {
             if (taskData != null && mainInfo != null)
@@ -54,17 +66,33 @@
 
         public override bool LocationTask(TaskMainInfo mainInfo)
         {
+            if (taskMainInfo != mainInfo)
+            {
+                // Another task starts its own round at the nearest tile.
+                shownTiles.Clear();
+            }
             taskMainInfo = mainInfo;
             // Returns true once the scene change is requested. In SceneType.MainScene, the result
             // is whether a tile was found.
             if (API.Scene.CurSceneType != GameLogic.Manager.SceneManager.SceneType.MainScene)
             {
-                API.Event.Add(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayComplete);
+                // A second registration would search twice and skip a tile.
+                if (!waitingForWorld)
+                {
+                    waitingForWorld = true;
+                    API.Event.Add(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayComplete);
+                }
                 API.CommonUI.GotoWorldScene(API.Role.MainCityPos.x, API.Role.MainCityPos.y);
                 return true;
             }
             else
             {
+                // This request replaces one that is still waiting for the effect.
+                if (waitingForWorld)
+                {
+                    waitingForWorld = false;
+                    API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayComplete);
+                }
                 return GotoPos();
             }
         }
@@ -72,8 +100,40 @@
         private bool GotoPos()
         {
             Tile tile = WorldMapManager.Instance.GetTileByDataCoord(API.Role.MainCityPos.x, API.Role.MainCityPos.y);
-            // Candidates are the coordinates of the main city tile's area, taken in list order.
+            // Candidates are the coordinates of the main city tile's area, nearest first.
             List<IntVector2> areaData = tile.area.GetTilesData();
+            int index = FindNearestTile(areaData);
+            if (index < 0 && shownTiles.Count > 0)
+            {
+                // Every candidate has been shown, so a new round begins.
+                shownTiles.Clear();
+                index = FindNearestTile(areaData);
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            IntVector2 pos = areaData[index];
+            shownTiles.Add(pos);
+            TileInfo target = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)pos.x, (ushort)pos.y);
+            VarStore store = VarStore.CreateVarStore();
+            // The payload carries the tile info's server coordinates, x first, then y.
+            store.AddInt(target.ServerX);
+            store.AddInt(target.ServerY);
+            API.Event.Send(EventDefine.WorldMap_GotoCityByPos, store);
+            OnGuidePanel();
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the matching tile nearest to the main city that is not in shownTiles, or -1.
+        /// </summary>
+        private int FindNearestTile(List<IntVector2> areaData)
+        {
+            int nearest = -1;
+            int nearestDistance = 0;
             for (int i = 0; i < areaData.Count; i++)
             {
                 TileInfo tileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)areaData[i].x,(ushort)areaData[i].y);
@@ -81,17 +141,25 @@
                 // CriteriaInfo plays no part in the choice.
                 if ( tileInfo != null  && tileInfo.Adscription == TileAds.GRID_BELONG_SELF && tileInfo.BuildId == 0)
                 {
-                    VarStore store = VarStore.CreateVarStore();
-                    // The payload carries the tile info's server coordinates, x first, then y.
-                    store.AddInt(tileInfo.ServerX);
-                    store.AddInt(tileInfo.ServerY);
-                    API.Event.Send(EventDefine.WorldMap_GotoCityByPos, store);
-                    OnGuidePanel();
-                    return true;
+                    IntVector2 pos = areaData[i];
+                    if (shownTiles.Exists(shown => shown.x == pos.x && shown.y == pos.y))
+                    {
+                        continue;
+                    }
+
+                    // Squared distance is enough for ranking. On a tie the earlier tile is kept.
+                    int dx = pos.x - (int)API.Role.MainCityPos.x;
+                    int dy = pos.y - (int)API.Role.MainCityPos.y;
+                    int distance = dx * dx + dy * dy;
+                    if (nearest < 0 || distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
                 }
             }
 
-            return false;
+            return nearest;
         }
 
         private void OnGuidePanel()
@@ -109,11 +177,13 @@
         {
             // Removed before searching, so this registration triggers the search only once.
             API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayComplete);
+            waitingForWorld = false;
             GotoPos();
         }
 
         public override void Destroy()
         {
+            shownTiles.Clear();
             base.Destroy();
         }
     }
